When a player puts the game in the background during a race or a matchmaking search and the system then kills the process, the race table never learns how that attempt ended. Only the pause event goes out, and the forced-exit report is sent solely on a regular quit. Such attempts should show up as forced exits too: the next launch should deliver the row a quit would have sent, stamped with the time the game left the foreground. A player who simply comes back must cause no extra row, and no attempt may be counted twice.

The pause handler currently does one thing per direction: it sends onPause when the app leaves the foreground and onResume when it returns. Everything known about the running race sits in RaceData, a dictionary in memory. The only code that turns that state into a forced-exit report is OnApplicationQuit, which writes waiting_status 3 for a matchmaking search in the main menu or race_status 3 in any other scene, and then calls UploadData.

On Android that is a gap. The system is free to kill a process that is in the background, and swiping an app away normally happens after it has already been paused. In those cases Unity gets no chance to run OnApplicationQuit, so RaceData vanishes with the process. The abandoned attempt leaves no trace in the race table, although the same player quitting in the regular way would have produced a row.

The pause callback is the last moment I can count on, so the state has to be saved there. I don't want to send the row at that point, because most pauses end with the player coming back, and a forced exit would then be reported for a race that goes on to finish. The row therefore has to be written down on pause, thrown away on resume, and sent on the next launch if nobody came back to throw it away.

PlayerPrefs is the natural place for it. It is part of UnityEngine, which the class already uses, it survives the process, and one string under one key is enough. The report is already a flat string of pairs joined by "&", so I can store exactly what would be sent and need no format of my own. I call PlayerPrefs.Save explicitly after writing, since relying on Unity to flush on exit would fail in just the situation I care about.

The rule for what a forced exit looks like must not exist twice. I move it out of OnApplicationQuit into SetExitData, which writes into whichever dictionary it is given and returns whether there is anything to report. Quit passes RaceData and uploads on true, so the main menu with a search, the main menu without one, and every other scene keep the outcome they have now. The map_index assignment from the cup track moves along with it.

The pause path must not touch RaceData itself. If race_status 3 were written there and the player came back, the value would stay in the live data, and a later handler that only fills waiting_status would send it along. So KeepPendingExit copies the dictionary and marks the copy. For the same reason SetBasicData takes the dictionary to fill, which puts the time and player details into the copy at the moment of the pause. That makes uptime describe when the game left the foreground and not when it was next opened.

There is one place where I deliberately don't mirror quit. Quit reports race_status 3 in any scene outside the main menu, even if the race there has already been reported, for example on a result screen. Pausing is far more common than quitting, so copying that would add mostly empty rows. Outside the main menu I keep a record only while waiting_status is 1, which OnRaceStart sets and the reset after an upload clears. That tells an open race from one that has already been sent.

Take a cup race on a track with showId 4, where the live data holds waiting_status 1 and race_status 0, and the player presses home and the process is killed. Under the present lines onPause goes out and nothing else ever does. Under the new ones the stored string contains waiting_status=1, race_status=3 and map_index=5, and the next launch sends it to the same table through the same call. If the player returns instead, the key is deleted, race_status in the live data is still 0, and the race is reported once by whichever handler ends it.

A second example is a search running in the main menu. Today a kill in the background loses it. With the change the copy gets waiting_status=3 while race_status keeps whatever the live data holds, normally 0, and that row is delivered on the next start. In the main menu with no search running, SetExitData returns false and nothing is stored, just as quitting there sends nothing.

Double counting needs care in a few orders of events. Another component may react to the same pause by dropping the connection, which could lead to a normal upload after the record was written, so UploadData discards the record before it sends. A pause could also arrive after OnApplicationQuit has done its work, so an isQuitting flag stops a record from being kept then. On launch I delete the key before handing the row to the native side. If that call fails the row is lost, but it can't be sent again on every start, and for counting attempts I prefer that.

The delivery belongs in OnAwake, right after SetDefaultValues, inside the branch that only the first instance enters. Unity can also call OnApplicationPause with false shortly after startup, and that call now deletes the record. Because Awake runs earlier, the row has already gone out by then. Placing the delivery in Start or in the resume branch would make it depend on that order.

Later instances are a related trap. They pass the null check on Instance but have a RaceData of their own that OnAwake never fills, so one of them could overwrite a good record or fail on a missing key. KeepPendingExit therefore returns unless it runs on Instance itself. The null checks elsewhere stay as they are.

To let both paths end in the same native call, I split UploadData into the part that turns a dictionary into pairs and the part that joins and sends them. The stored string is split on "&" and joined again with the same separator, so it arrives exactly as it was stored, even if a player name contains that character. Other report classes use GetNetworkType and uploadInfoCData on this class, and neither changes. The receiving side sees no new field and no new status value, only additional rows of a kind it already gets from a quit.

A test on a device should pin down four sequences. Pausing in a race and killing the process gives exactly one forced-exit row on the next launch and none on the launch after that. Pausing and returning gives only the row of the eventual finish. Pausing on a result screen after the report has gone out leaves no key behind. Quitting normally in a race gives one row at once and none later. It is also worth checking that uptime in the delayed row matches the pause. The one assumption I still have to confirm is that MatchmakingHelper.Instance exists whenever the main menu can be paused; it probably does, and since the record is kept after the onPause event is sent, a failure there would not hold that event back.

@@ -4,7 +4,10 @@
  * subscribes to race, matchmaking, rank, pause-menu and network-stats events, and fills RaceData
  * with defaults. Each handler writes its fields into RaceData and calls UploadData, which adds
  * player details, sends the pairs joined by "&" to the race data table through Event, and resets
- * RaceData to defaults. Other report classes reach the native side through uploadInfoCData and
+ * RaceData to defaults. When the app goes to the background with a race or a matchmaking search
+ * open, the report of a forced exit is kept in PlayerPrefs; it is dropped when the app comes back
+ * and sent at the next launch when it does not.
+ * Other report classes reach the native side through uploadInfoCData and
  * GetNetworkType.
  */
 using UnityEngine;
@@ -30,6 +33,17 @@
     /// SetDefaultValues puts every key back after each upload.
     /// </summary>
     private Dictionary<string, object> RaceData =new Dictionary<string, object>();
+
+    /// <summary>
+    /// PlayerPrefs key of the joined report kept while the app is in the background; it is present
+    /// at launch only if the app was killed there.
+    /// </summary>
+    private const string PendingExitKey = "infoc_pending_exit";
+
+    /// <summary>
+    /// Set once OnApplicationQuit has handled the exit, so a pause arriving afterwards keeps nothing.
+    /// </summary>
+    private bool isQuitting = false;
 
     /// <summary>
     /// Values are the ints sent as network; declaration order does not follow the numbers, e.g.
@@ -102,6 +116,10 @@
             // Defaults must exist before any handler runs, since OnRankUpdate unboxes race_mode
             // without checking the key.
             SetDefaultValues();
+
+            // Must happen in Awake: the first OnApplicationPause(false) after startup drops the
+            // kept report.
+            SendPendingExit();
         }
     }
 
@@ -297,7 +315,7 @@
         UploadData();
     }
 
-    void SetBasicData()
+    void SetBasicData(Dictionary<string, object> data)
     {
 		if (null == Instance) {
 			return;
@@ -308,13 +326,13 @@
 		// level.
 		try 
 		{
-			RaceData["uptime"] = Utils.Timestamp();//UNIXTime
-			RaceData["player_id"] = PlayerHelper.GetID;
-			RaceData["player_name"] = Profile.GetProfile().GetUsername();
+			data["uptime"] = Utils.Timestamp();//UNIXTime
+			data["player_id"] = PlayerHelper.GetID;
+			data["player_name"] = Profile.GetProfile().GetUsername();
 
 			if (ExperienceManager.Instance != null && ExperienceManager.Instance.currentExpLevel != null)
 			{
-				RaceData["player_level"] = ExperienceManager.Instance.currentExpLevel.currentLevel;
+				data["player_level"] = ExperienceManager.Instance.currentExpLevel.currentLevel;
 			}
 		} catch {}
     }
@@ -400,8 +418,11 @@
 
         if (isPause) {
             Event("onPause");
+            KeepPendingExit();
         } else {
             Event("onResume");
+            // The app survived, so the race or search goes on and reports its own end.
+            DropPendingExit();
         }
     }
 
@@ -416,28 +437,94 @@
 
         Event("onGameExit");
 
-        // Main menu with matchmaking in progress reports waiting status 3; any other scene reports
-        // race status 3; the main menu without matchmaking sends nothing.
+        isQuitting = true;
+        if (SetExitData(RaceData))
+        {
+            UploadData();
+        }
+    }
+
+    /// <summary>
+    /// Writes the fields of a forced exit into data and returns whether there is anything to
+    /// report. Main menu with matchmaking in progress gets waiting status 3; any other scene gets
+    /// race status 3; the main menu without matchmaking returns false.
+    /// </summary>
+    bool SetExitData(Dictionary<string, object> data)
+    {
         bool isMainMenu = (SceneManager.GetActiveScene().name == Singleton.mainmenuScene);
         if (GameManager.currentCupTrack != null)
         {
-            RaceData["map_index"] = GameManager.currentCupTrack.showId + 1;
+            data["map_index"] = GameManager.currentCupTrack.showId + 1;
         }
 
         if (isMainMenu && MatchmakingHelper.Instance.IsMatchmaking)
         {
-            RaceData["waiting_status"] = 3;	// enforce exit
-            UploadData();
+            data["waiting_status"] = 3;	// enforce exit
+            return true;
         }
         else if (!isMainMenu)
         {
-            RaceData["race_status"] = 3;	// told user app will exit
-            UploadData();
-        }
-    }
-
-    /// <summary>
-    /// Single exit point for race reports: adds time and player details, joins pairs such as
+            data["race_status"] = 3;	// told user app will exit
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the forced-exit report for the case that the app is killed in the background. Works
+    /// on a copy, so RaceData is unchanged when the player comes back.
+    /// </summary>
+    void KeepPendingExit()
+    {
+        // Later instances have an empty RaceData of their own.
+        if (Instance != this || isQuitting) {
+            return;
+        }
+
+        // waiting_status is 1 from OnRaceStart until the next upload, so outside the main menu it
+        // tells an open race from one that is already reported.
+        bool isMainMenu = (SceneManager.GetActiveScene().name == Singleton.mainmenuScene);
+        if (!isMainMenu && (int)RaceData["waiting_status"] != 1) {
+            return;
+        }
+
+        Dictionary<string, object> exitData = new Dictionary<string, object>(RaceData);
+        if (!SetExitData(exitData)) {
+            return;
+        }
+
+        SetBasicData(exitData);
+        PlayerPrefs.SetString(PendingExitKey, String.Join("&", GetPairs(exitData).ToArray()));
+        // Written to disk at once, a killed process gets no later chance.
+        PlayerPrefs.Save();
+    }
+
+    void DropPendingExit()
+    {
+        if (PlayerPrefs.HasKey(PendingExitKey))
+        {
+            PlayerPrefs.DeleteKey(PendingExitKey);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Sends the report left behind by a run that was killed in the background, if there is one.
+    /// </summary>
+    void SendPendingExit()
+    {
+        if (!PlayerPrefs.HasKey(PendingExitKey)) {
+            return;
+        }
+
+        string content = PlayerPrefs.GetString(PendingExitKey);
+        // Dropped before sending, so a failing native call cannot repeat the report every launch.
+        DropPendingExit();
+        SendRaceData(new List<string>(content.Split('&')));
+    }
+
+    /// <summary>
+    /// Sends the report held in RaceData: adds time and player details, joins pairs such as
     /// race_status=1&amp;map_index=2, and sends them. RaceData is reset afterwards so fields from
     /// this report do not leak into the next.
     /// </summary>
@@ -447,14 +534,28 @@
 			return;
 		}
 
-        SetBasicData();
-
+        SetBasicData(RaceData);
+        // This report closes the race or search, a kept forced exit would count it twice.
+        DropPendingExit();
+        SendRaceData(GetPairs(RaceData));
+        SetDefaultValues();
+    }
+
+    List<string> GetPairs(Dictionary<string, object> data)
+    {
         List<string> keyvalues = new List<string>();
-        foreach (KeyValuePair<string,object> kvp in RaceData) {
+        foreach (KeyValuePair<string,object> kvp in data) {
             keyvalues.Add (kvp.Key + "=" + kvp.Value);
         }
+        return keyvalues;
+    }
+
+    /// <summary>
+    /// Joins the pairs and sends them to the race data table; used for live and for kept reports.
+    /// </summary>
+    void SendRaceData(List<string> keyvalues)
+    {
         Event("reportNeituiSdkApp", SingletonHolder.instance_context, "skidstorm_games_racedata", String.Join ("&", keyvalues.ToArray()), true);
-        SetDefaultValues();
     }
 
     void SetDefaultValues()
